A uniform sampler with a low confidence can produce negative durations. Confidence widens the stated range around its median, and nothing stops the low end from crossing zero. The string "u80,,120,1" today yields a range of −19 to 21 times the nominal duration. A confidence of zero or less yields infinite or meaningless ranges. Dates given high-before-low flip the optimistic and pessimistic values. The sampled range should never start below zero for sensible dates, and it should keep the median. Callers should be able to learn how much confidence actually applies after that limit. Invalid confidence should be rejected clearly.

Today the constructor turns the two percentage dates into a low multiplier and a gap. When confidence is under 100 percent, it widens the gap by 1/C and lowers the low end by half of the added width, so the median stays put. The widening has no lower limit. With low 80, high 120 and confidence 1, the stated low is 0.8 and the gap 0.4. The gap becomes 0.4 / 0.01 = 40 and the low becomes 0.8 − 0.5 × 0.99 × 40 = −19.0. That range runs from −19 to 21 times the duration. The sampler factory accepts exactly the string "u80,,120,1", so this is a reachable input and not a theoretical one.

For a duration of 1000, GetOptimistic currently computes (Int32)(−19 × 1000 + 0.5). That truncates toward zero to −18999. GetPessimistic gives 21000, and GetStandardDeviation gives 40 × 1000 / √12 + 0.5, which is 11547. A schedule duration of minus nineteen thousand is nonsense. The comment in GetSample already admits that the +0.5 rounding is only right for non-negative results, so negative samples are also rounded inconsistently.

The fix has to choose what to give up once the widened range would cross zero. The width and the median cannot both survive. Keeping the width and sliding the range up would turn the example into 0 to 40, which moves the median from 1.0 to 20. The class documentation stresses that confidence must leave the median unchanged, so I keep the median instead. The low end stops at exactly zero and the range becomes zero to twice the median. In the example the median is −19 + 0.5 × 40 = 1.0, so the floored range is 0 to 2.0. For a duration of 1000, optimistic becomes 0, pessimistic 2000, standard deviation 2000 / √12 + 0.5, which gives 577, and the 50th percentile stays exactly 1.0.

This choice also keeps the stated range inside the sampled range. The range is centred on the stated median. If the stated low is at least zero, the stated high equals twice the median minus the stated low, so it is at most twice the median. The stated dates therefore still lie within the floored range.

I apply the floor only inside the confidence branch. I also apply it only when the stated low date itself is not negative. A caller who deliberately passes a negative low date has a stated range that is already below zero. Clamping there could even produce a negative gap, because the median itself could be negative. That case keeps its old behaviour. A range at 100 percent confidence or more is never touched, as the existing comment says.

Flooring means the requested confidence is no longer what the range reflects. In the example the stated width is 0.4 of a final width of 2.0, so effectively 20 percent rather than 1. I record the stated gap and add a method that reports the stated width as a percentage of the sampled width, capped at 100. It returns exactly the requested confidence when no floor applied: 0.4 / 0.5 gives 80 for the existing 80/120/80 case. It returns 100 for confidence at or above 100, and for a zero-width range, to avoid dividing by zero. That lets reports tell the user their confidence was effectively raised.

Confidence of zero or less currently makes dC zero or negative. With zero, 1/dC is positive infinity, so the gap becomes infinite, or NaN when the stated gap is zero. With a negative value the gap flips sign and the range turns inside out. The documentation already declares the parameter as (0,100]. I make the constructor throw ArgumentOutOfRangeException for values of zero or less, and I add an exception entry to the documentation. Values above 100 keep working as they do now. A caller that passes zero today gets infinite or NaN values; after the change it gets an exception, and the summary calls this out.

Reversed dates matter for the floor too. If p_dHigh is below p_dLow, the gap is negative, the widening pushes the "low" upward, and the true minimum sits at m_dLow + m_dGap. A check on m_dLow would then test the wrong end. GetOptimistic would also return the larger value. Swapping the two dates at the start of the constructor fixes both. A reversed 120/80 pair then behaves exactly like 80/120. Callers with reversed dates will see optimistic and pessimistic exchanged compared with today, which is the correct result.

GetSample keeps its structure: the correlation factor still scales only the gap above the low end. Its comment about rounding needs a fix. With the low end no longer below zero, results are non-negative as long as the correlation factor is. I expect that factor is probably never negative, but that still has to be checked in Correlation. I reword the comment to state the condition rather than promise more than the code guarantees.

Mean, mode, percentile and frequency-function code all derive from m_dLow and m_dGap. They pick up the floored range automatically and need no change. The frequency outline still has its four points, now starting at zero in the floored case.

Tests should pin down several cases. The existing 80/120/80 case must still give 750, 1250 and a median of 1.0, with an effective confidence of 80. For 80/120/1 with duration 1000, optimistic should be 0, pessimistic 2000, the 50th percentile 1.0 and the effective confidence 20. A 120/80/100 sampler should report the same optimistic and pessimistic values as 80/120/100. Confidence 0 and −5 should throw ArgumentOutOfRangeException. Confidence 100 and 150 should leave the stated range untouched and report 100.

The remaining edges are simple. A zero-width stated range with low confidence stays zero-width at the stated point and is never floored, because its low does not move. A range whose widened low lands exactly on zero is not altered, because the check is strictly less than zero.

@@ -24,16 +24,36 @@
 		/// In effect, we take the time period, say LL to LL+MU, and extend
 		/// it a little lower and a litle higher, but in such a way that
 		/// the median stays the same.
+		/// 
+		/// A low confidence on a wide range can push LL1 below zero. For
+		/// non-negative dates the low end then stops at zero and the median
+		/// is still kept, so the range becomes zero to twice the median and
+		/// the confidence actually in effect is higher than requested
+		/// (see GetEffectiveConfidence). Dates given high before low are
+		/// treated as the same range in the usual order.
 		/// </summary>
 		/// <param name="p_dLow">The low date.</param>
 		/// <param name="p_dHigh">The high date.</param>
 		/// <param name="p_nConfidence">Confidence as a (0,100] Int32 percent.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The confidence is zero or less.</exception>
 		public UniformSampler(Double p_dLow, Double p_dHigh, Int32 p_nConfidence)
 		{
+			if(p_nConfidence <= 0)
+				throw new ArgumentOutOfRangeException("p_nConfidence", p_nConfidence,
+					"Confidence must be greater than zero percent.");
+
+			// Dates given in the wrong order describe the same range, so put the smaller first.
+			if(p_dHigh < p_dLow) {
+				Double dSwap = p_dLow;
+				p_dLow = p_dHigh;
+				p_dHigh = dSwap;
+			}
+
 			// Dates arrive as percentages of the nominal duration, so scaling by 0.01 makes them
 			// multipliers of p_nDuration.
 			m_dLow = p_dLow * 0.01;
 			m_dGap = p_dHigh * 0.01 - m_dLow;
+			m_dStatedGap = m_dGap;
 	
             // Worked example: low 80, high 120, confidence 80 gives low 0.8 and gap 0.4. The gap
             // widens to 0.5 and the low drops to 0.75, so the range is 0.75 to 1.25 and the median
@@ -43,6 +63,17 @@
 			if(dC < 1.0) {
 				m_dGap = m_dGap * (1.0/dC);   // Mu1
 				m_dLow -= 0.5 * (1.0 - dC) * m_dGap;  // LL1
+
+				// A low confidence on a wide range can push LL1 below zero, which would yield
+				// negative durations. Stop the low end at zero and keep the median, so the range
+				// becomes zero to twice the median. Example: low 80, high 120, confidence 1 gives
+				// LL1 -19 and MU1 40; floored, the range is 0 to 2.0 with the median still 1.0.
+				// A stated low that is itself negative is left as given.
+				if(m_dLow < 0.0 && p_dLow >= 0.0) {
+					Double dMedian = m_dLow + 0.5 * m_dGap;
+					m_dGap = 2.0 * dMedian;
+					m_dLow = 0.0;
+				}
 			}
 		}
 
@@ -54,7 +85,9 @@
 			// itself never moves.
 			dD = m_dLow + dD * m_dGap * Correlation.GetFactor(m_cNewCorrelation);
 
-			// Adding 0.5 before the cast rounds non-negative results to the nearest whole unit.
+			// The low end is not below zero for non-negative dates, so results are non-negative
+			// whenever the correlation factor is, and adding 0.5 before the cast rounds them to
+			// the nearest whole unit.
 			return (Int32)(dD * p_nDuration + 0.5);
 		}
 
@@ -100,6 +133,18 @@
 		}
 
 		/// <summary>
+		/// The share of the sampled range covered by the stated low-to-high range, as a percent.
+		/// It equals the requested confidence unless the low end had to stop at zero, in which
+		/// case it is higher. Confidence of 100 or more, or a zero-width range, reports 100.
+		/// </summary>
+		public Double GetEffectiveConfidence()
+		{
+			if(m_dGap <= 0.0)
+				return 100.0;
+			return Math.Min(100.0, 100.0 * m_dStatedGap / m_dGap);
+		}
+
+		/// <summary>
 		/// The four points trace a rectangle that starts and ends on the axis, so the plotted
 		/// outline is closed.
 		/// </summary>
@@ -122,6 +167,7 @@
 		#region Data Members
 		Double m_dLow;
 		Double m_dGap;
+		Double m_dStatedGap;
 		#endregion
 	}
 }
